When the player lets go of a draggable ingredient or spoon anywhere other than the bowl, it stays wherever it was dropped. It can end up off to one side of the scene, and the player has to find it and drag it again. The drag start position is already recorded on press, but nothing uses it. I want an opt-in setting, with a configurable duration, that sends the object smoothly back to where the drag began when it is released outside the bowl. Scenes that don't turn it on must behave exactly as they do now.

Today OnMouseDown stores transform.position in pos and then works out the cursor offset. OnMouseDrag moves the object every frame, and each named branch checks whether the dragged point lies strictly inside the bowl's renderer bounds. OnMouseUp only has empty branches for "spone" and "ricesp", makes the cursor visible and raises ActionUpEvent. The value in pos is written on every press and never read. So a release outside the bowl leaves the object wherever the cursor let go of it. That is the gap: the class already knows where the drag started but never uses that knowledge.

I want an inspector switch, returnOnRelease, and a returnDuration in seconds. Both are public fields with defaults, so components created with AddComponent, as meatballs does for "salt", keep working. They get returnOnRelease false and behave exactly as before. When the switch is on, OnMouseUp checks whether the object's current position is over the bowl. If it is not, the object is sent back to pos with DOMove, because DOTween is already how this class moves things. If the duration is zero or negative, I set transform.position directly instead, so a designer can ask for an instant snap.

The "over the bowl" test has to match what the drag branches use: strictly greater than bounds.min and strictly less than bounds.max in x and y, with z ignored. I could rewrite the four nested ifs in every branch to share a helper. That would touch every sequence, though, and it has nothing to do with this feature. So I add a small IsOverBowl helper that only OnMouseUp uses, and I leave the existing branches alone. Unlike the inline checks, the helper looks up "bowl" once and treats a missing bowl as "not over it". That only affects the new path.

Why skip the return at all when the object is over the bowl? For "salt" and "paper", a successful drop destroys the Drag component. Unity probably stops delivering OnMouseUp to that component afterwards, so the return never runs for them. The spoons are different. Their Drag stays alive while mixing is in progress, so a release inside the bowl reaches OnMouseUp. Snapping the spoon away then would fight the mixing tweens and the animator the else-branches start. Keeping it in place while it is over the bowl avoids that.

The other awkward case is a second press while the return tween is still running. If OnMouseDown simply overwrote pos, the new start would be a point halfway back. The next failed drop would then return there, not to the real origin. So I keep a Tweener reference. On press, if that tween is still active, I kill it and leave pos as it was. Otherwise pos is recorded as before. The offset is still computed from the object's current position, so grabbing it mid-flight feels the same as grabbing it at rest. I deliberately do not call DOKill on the transform. That would also cancel the sequence tweens the branches queue on objects such as "spone".

Here is an example. Suppose a draggable object starts at (1, 0, 0), and the bowl's bounds span x from -1 to 1 and y from -1 to 1. The player drags it to (4, 2, 0) and releases. Under the present lines it stays at (4, 2, 0). With returnOnRelease on and the default 0.3, it moves back to (1, 0, 0) over 0.3 seconds. Now suppose a spoon is released at x = 0.5 with its y pinned inside those bounds. Both versions leave it where it is. With returnOnRelease off, both cases behave exactly as today.

Order in OnMouseUp stays recognisable. The return is started first, then Cursor.visible is set, then ActionUpEvent fires. A listener reacting to the release therefore sees the return tween already running, not a half-finished state. I also rewrite the comment on pos, because that field now has a real purpose, and I document both new fields.

A test should pin down several things. First, with the switch off, a release anywhere leaves the position unchanged. Second, with it on, a release outside the bowl ends at the recorded start after returnDuration. Third, a zero duration snaps back in the same frame. Fourth, a release strictly inside the bounds does not move the object. Fifth, pressing during a return and then releasing outside still ends at the original start, not at the interrupted midpoint.

@@ -28,7 +28,21 @@
 	/// Keeps the grabbed spot under the cursor instead of snapping the object's pivot to it.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// Where the object sat when the current drag began. A press during a return tween keeps the
+	/// earlier value, so a failed drop always goes back to the original start.
+	/// </summary>
 	private  Vector3 pos;
+	/// <summary>
+	/// When set, releasing the object anywhere outside the bowl sends it back to pos instead of
+	/// leaving it where it was dropped. Off by default, so existing scenes keep their behaviour.
+	/// </summary>
+	public bool returnOnRelease = false;
+	/// <summary>
+	/// Seconds the return move takes; zero or less puts the object back immediately.
+	/// </summary>
+	public float returnDuration = 0.3f;
+	private Tweener returnTween;
 
     /// <summary>
     /// These are raised after the class's own handling for each phase. The null checks let them
@@ -40,7 +54,13 @@
 
     private void OnMouseDown()
 	{
-		pos = transform.position ;
+		// A press while the object is still travelling back stops that tween and keeps the old
+		// start point, so the next failed drop returns it to the same place.
+		if (returnTween != null && returnTween.IsActive ()) {
+			returnTween.Kill ();
+		} else {
+			pos = transform.position ;
+		}
 		// For example, an object at x = 1 pressed where the cursor maps to x = 0.5 gets offset x =
 		// 0.5. Dragging the cursor to x = 2 then puts it at 2.5. With a fixed camera the mapped z
 		// is the same each frame, so the object keeps its z.
@@ -227,6 +247,15 @@
 		if (gameObject.transform.name == "ricesp") 	
 		{
 		}
+		// With returnOnRelease set, a drop outside the bowl goes back to where the drag started.
+		// The spoons keep Drag while mixing, so they stay put when released over the bowl.
+		if (returnOnRelease && !IsOverBowl (transform.position)) {
+			if (returnDuration > 0) {
+				returnTween = transform.DOMove (pos, returnDuration);
+			} else {
+				transform.position = pos;
+			}
+		}
 		// The cursor is shown again before listeners hear the release.
 		Cursor.visible = true;
         if (ActionUpEvent != null) ActionUpEvent();
@@ -239,5 +268,16 @@
 		GameObject.Find ("mg").GetComponent<AudioSource> ().Play ();
 
 	}
+	/// <summary>
+	/// Same strict x/y test the drag branches use against the bowl's renderer bounds. With no
+	/// active bowl the point counts as outside.
+	/// </summary>
+	bool IsOverBowl(Vector3 point)
+	{
+		GameObject bowl = GameObject.Find ("bowl");
+		if (bowl == null) return false;
+		Bounds bounds = bowl.transform.GetComponent<Renderer> ().bounds;
+		return point.x > bounds.min.x && point.y > bounds.min.y && point.x < bounds.max.x && point.y < bounds.max.y;
+	}
 
 }
